The blurred backdrop is only blurred if someone assigns a blur material to it. Without one, the component stretches a raw low-resolution capture over the screen, which looks blocky rather than soft, even though the method producing it is called Blur. We want the component to be able to soften the capture itself, with strength and smoothness adjustable in the inspector, so a backdrop works without a custom shader. It must be off by default so existing backdrops look the same, it must combine with a material, and direct callers of Blur should get the same softening when it is turned on.

The class comment tells the user to attach this to an Image and supply a blur Material, and the file header says outright that Blur only reads back a low-resolution capture and leaves blurring to the optional material. So the method named Blur hands back a small picture of the scene with no averaging between its pixels. The only thing that hides this is the shader somebody remembers to assign.

In OnEnable the material is assigned only when it is not null, so leaving it empty is a supported setup. What the user gets then is a tiny sprite enlarged to cover the screen. Texture filtering smooths the steps between neighbouring pixels a little, but a single bright pixel in the capture still shows up as a distinct bright patch many screen pixels wide. That is the blocky look the task describes.

The natural place to fix this is between ReadPixels and Apply. At that moment the capture is already in the Texture2D's CPU-side memory and has not yet been uploaded, so I can read the pixels, average them, write them back, and let the existing Apply send the softened result to the GPU. No second upload is needed, and the sprite is created from the same texture as before.

The alternative the code itself suggests is a material, either shipped as a default or applied with a blit before the readback. Both need a shader asset that has to exist in the project and be included in the build, and that is exactly the dependency the task wants to drop. Shrinking the capture further through a bigger scaleSize is no substitute either, because it makes the patches larger instead of softer.

For the averaging I choose a box blur done along rows and then along columns, repeated a configurable number of times. One box pass leaves squarish shapes, while two or three come close to a Gaussian. Splitting it into rows and columns means one small routine, AverageLine, can serve both directions if it is given a start index and a step.

AverageLine keeps a running sum. It fills the window for the first pixel, and for each following pixel it adds the one entering and subtracts the one leaving. The work per pixel therefore does not grow with the radius, apart from filling the first window of each line. The capture is normally tiny, but scaleSize is public and somebody may set it low, so I do not want a wide radius to multiply the cost of a large capture.

At the borders I repeat the edge pixel by clamping the index, which matches the Clamp wrap mode the texture already gets. Treating outside pixels as black would draw a dark frame around the backdrop. Clamping also makes a radius larger than the picture harmless, since every index still lands inside the line.

Take a picture one row high with red values 0, 0, 255, 0, 0. Under the present lines the texture keeps exactly those values, so the bright pixel stays alone. With radius 1 and a single pass, the window holds three pixels and the row becomes 0, 85, 85, 85, 0. With two passes it becomes 28, 57, 85, 57, 28, which is the rounded falloff I am after. The column step changes nothing here, because with a height of one every entry in the window is the same pixel.

For the border, take 255, 0, 0, 0, 0 with radius 1 and one pass. The first pixel sees 255 twice, once as the repeated edge and once as itself, so it becomes 170 and its neighbour becomes 85. The remaining three stay 0. The light stays near the border and does not vanish into an imagined black outside.

Integer division would round every average down, and with several passes in two directions that would slowly darken the picture. Adding the radius before dividing by the window size rounds to nearest, since the radius is half of that odd size rounded down. A window of 101, 101, 100 gives 101 this way, where plain truncation gives 100. A uniform picture comes out unchanged, and a window full of 255 still gives 255, so the cast to byte cannot overflow.

The two settings are public fields next to scaleSize, in the style the component already uses. blurRadius starts at 0 and Blur skips the softening unless both it and blurPasses are above zero. Components already saved in scenes should pick up those initial values, so they should look as they do now. The Range attributes only restrain the inspector. A script can still assign a negative number, and the comparison with zero turns that into no softening instead of an error.

I keep Blur(int scaleSize) with its signature and let it read the fields, so a direct caller gets the same picture the component shows. A separate overload with radius and passes would let the two drift apart. The radius counts pixels of the capture, each of which covers about scaleSize pixels of the screen, so changing scaleSize also changes how wide a given radius looks. I state that beside the field, because someone tuning both values will otherwise be puzzled.

The material stays independent. If both are set, the shader receives a picture that is already soft and blurs it again, which is a reasonable combination and gives a wider blur. The header and the class summary, which currently present the material as the only source of blur, have to change along with the code. The averaging works on the stored colour values without converting them to another colour space, which I consider good enough for a backdrop.

Tests should pin the two example rows above, a uniform picture that stays identical after several passes, and a radius wider than the picture that finishes without an index error. A picture one pixel wide is worth including too, so that the column direction is checked on its own. On the component itself, a capture with radius 0 should keep exactly the pixels that were read back, since that protects every backdrop already in use.

@@ -2,8 +2,9 @@
  * Captures a downscaled picture of the main camera, and optionally of the UI render camera, as a
  * sprite for the attached Image. It then keeps that Image stretched to cover the screen. OnEnable
  * builds the sprite once through Blur and records the lossy scale at that moment, and LateUpdate
- * rescales against that recorded scale. Blur only reads back a low-resolution capture; any
- * blurring comes from the optional material.
+ * rescales against that recorded scale. Blur reads back a low-resolution capture and, when
+ * blurRadius is above zero, softens it on the CPU with a repeated box average. The optional
+ * material can blur the result further, or do all of the blurring when blurRadius is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 用于只要模糊效果图
-    /// 挂载到image上，并指定一个模糊的Material
+    /// 挂载到image上，并指定一个模糊的Material，
+    /// 或者将blurRadius设为大于0的值，使用内置的模糊（两者可以同时使用）
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class CameraBlurImage : MonoBehaviour {
@@ -21,6 +23,17 @@
         Image image;
 
         public int scaleSize = 32;
+
+        // This is how far the built-in blur reaches to each side, and 0 turns it off. It is
+        // measured in pixels of the capture, each of which covers about scaleSize screen pixels,
+        // so the same radius looks wider with a larger scaleSize.
+        [Range(0, 16)]
+        public int blurRadius = 0;
+
+        // This is how often the built-in blur is repeated. One pass looks boxy, while two or more
+        // come close to a Gaussian blur.
+        [Range(1, 4)]
+        public int blurPasses = 2;
 
         public bool fixScale = true;
         public Vector3 screenScale = Vector3.one;
@@ -56,6 +69,8 @@
                         return;
                     }
                     image.sprite = sprite;
+                    // The material is optional. With blurRadius above zero the sprite is already
+                    // soft, and a blur material then works on top of that.
                     if(material != null)
                     {
                         image.material = material;
@@ -81,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Captures the cameras at 1/scaleSize of the screen size and returns the picture as a
+        /// sprite, softened according to blurRadius and blurPasses.
+        /// Returns null when there is no enabled main camera.
+        /// </summary>
         public Sprite Blur(int scaleSize)
         {
             if (Camera.main == null || !Camera.main.enabled)
@@ -136,6 +156,11 @@
             // before.
             texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
             texture2D.wrapMode = TextureWrapMode.Clamp;
+            // The pixels are softened before Apply, so the texture is uploaded only once.
+            if (blurRadius > 0 && blurPasses > 0)
+            {
+                SoftenPixels(texture2D, blurRadius, blurPasses);
+            }
             texture2D.Apply();
 
             RenderTexture.active = curRT ;
@@ -145,5 +170,68 @@
             GameObject.DestroyImmediate(temp);
             return Sprite.Create(texture2D, new Rect(0, 0, width, height), Vector2.zero);
         }
+
+        // Box-blurs the texture in place, first along the rows and then along the columns, and
+        // repeats that for each pass. The caller has to call Apply afterwards.
+        static void SoftenPixels(Texture2D texture, int radius, int passes)
+        {
+            int width = texture.width;
+            int height = texture.height;
+            Color32[] pixels = texture.GetPixels32();
+            Color32[] buffer = new Color32[pixels.Length];
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    AverageLine(pixels, buffer, y * width, 1, width, radius);
+                }
+
+                for (int x = 0; x < width; x++)
+                {
+                    AverageLine(buffer, pixels, x, width, height, radius);
+                }
+            }
+
+            texture.SetPixels32(pixels);
+        }
+
+        // Writes the average of each pixel and its neighbours within radius for one row or column.
+        // The line begins at start, and step is the distance between two of its pixels.
+        static void AverageLine(Color32[] source, Color32[] target, int start, int step, int length, int radius)
+        {
+            int last = length - 1;
+            int count = radius * 2 + 1;
+            int r = 0;
+            int g = 0;
+            int b = 0;
+
+            // Outside the line the edge pixel is repeated, so the borders do not darken.
+            for (int i = -radius; i <= radius; i++)
+            {
+                Color32 color = source[start + Mathf.Clamp(i, 0, last) * step];
+                r += color.r;
+                g += color.g;
+                b += color.b;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                // Adding radius, which is half of count, rounds to the nearest value. The capture
+                // is RGB24, so alpha is simply written as opaque.
+                target[start + i * step] = new Color32(
+                    (byte)((r + radius) / count),
+                    (byte)((g + radius) / count),
+                    (byte)((b + radius) / count),
+                    255);
+
+                // The window moves on by one pixel, so the cost does not depend on the radius.
+                Color32 entering = source[start + Mathf.Min(i + radius + 1, last) * step];
+                Color32 leaving = source[start + Mathf.Max(i - radius, 0) * step];
+                r += entering.r - leaving.r;
+                g += entering.g - leaving.g;
+                b += entering.b - leaving.b;
+            }
+        }
     }
 }
